If ending the extract-faces mode fails partway, for instance while the command is being accepted or cancelled, the application stays restricted to picking faces and the editing UI stays up, although the mode is over. The user's previous selection filter and the normal UI state should come back however the mode ends. The failure must still surface, and ends that succeed should behave as they do today.

EndMode protects only one piece of state against a failure. EndModeCore runs inside a try, and the finally calls laterVisibility?.Restore(), so the visibility comes back even when ending throws. The selection filter gets no such care. ActiveSelectionFilter is assigned from savedSelectionFilter inside EndModeCore, as an ordinary statement after the accept or cancel work. The comment above it says it is restored on every path, but that holds only for paths that return normally. An exception earlier in the method skips it, along with SetEditingObject(null, false), SetGraphicsToolbarWindowCommands(false, false) and the rest of that teardown. The filter belongs to Global.OpenContext, so the face-only setting outlives this mode and probably hampers picking in whatever the user does next.

Take an accepted end, cancelCommand false, where the Select call on the command throws. Under the present lines control leaves EndModeCore at once: the filter stays face-only, the editing object is not cleared, laterVisibility is restored, mutation?.Complete(null) is skipped and the exception goes to the caller. Under the new lines the filter first returns to savedSelectionFilter and the UI teardown runs, then laterVisibility is restored, Complete is still skipped and the same exception goes out. For a cancelled end where nothing throws, both versions run the work, the teardown, the visibility restore and Complete, in that order.

I split the teardown into its own method, RestoreEditingEnvironment, and call it from an inner finally around EndModeCore. The simplest alternative is to put the call beside laterVisibility?.Restore() in the existing finally, but then a throw from a UI callback would skip the visibility restore, which today is guaranteed. Nesting keeps that guarantee and also keeps the order on success. Catching the exception would be worse: it would hide the failure, and Complete would then record an end that did not finish. Wrapping the accept and cancel work in a try inside EndModeCore would also do, but it leaves out anything that throws before that block and buries the cleanup in a long method.

Within the teardown the filter assignment stays first, so a failing UI callback cannot cost the user their filter. One limit remains: if the teardown itself throws while another exception is already on its way out, the later one replaces the earlier. The existing finally already carries that risk with Restore, so I accept it. Whether the surrounding mode handling ever ends the same mode a second time after a failure still has to be checked, though assigning the saved filter again does no harm by itself. The comments need to change too, since the claim about every path only becomes true with the finally behind it.

The mode is opened both for existing commands and, with isNewCommand true, for freshly created ones, so a test should cover both. It should force a throw during the end and check that ActiveSelectionFilter equals its earlier value, that the editing object was cleared, that the visibility was restored, that Complete was not reached and that the original exception arrives. A second test should pin the order of calls for a normal accept and a normal cancel. The constructor and the signature of EndMode stay as they are, so the places that create the mode need no change.

@@ -150,13 +150,22 @@
 		/// <param name="cancelCommand">True if editing was cancelled.</param>
 		public override void EndMode(bool cancelCommand = false)
 		{
-			// The journal scope wraps the whole end; Restore runs in finally, but Complete is
-			// reached only if ending did not throw.
+			// The journal scope wraps the whole end; the selection filter, the UI and the
+			// visibility are put back in finally blocks, but Complete is reached only if ending
+			// did not throw.
 			using (DiagnosticSessionRecorder.Mutation mutation = DiagnosticTopLevelJournal.BeginEndEditing(ExtractCommand, cancelCommand))
 			{
 				try
 				{
-					EndModeCore(cancelCommand);
+					// Nested so that a failing UI callback cannot skip the visibility restore below.
+					try
+					{
+						EndModeCore(cancelCommand);
+					}
+					finally
+					{
+						RestoreEditingEnvironment();
+					}
 				}
 				finally
 				{
@@ -216,7 +225,17 @@
 				Global.OpenContext.ObjectExec.Select(theCommand, SelectAction.ClearSelectionListFirst);
 			}
 
-			// Restored on every path, undoing the face-only filter set in BeginMode.
+		}
+
+		/// <summary>
+		/// Puts back the shared selection filter and takes down the editing UI of this mode.
+		/// EndMode calls this from a finally block, so it also runs when accepting or cancelling
+		/// the command throws.
+		/// </summary>
+		void RestoreEditingEnvironment()
+		{
+			// Restored on every path, undoing the face-only filter set in BeginMode. This comes
+			// first so that a failing UI callback cannot leave the filter behind.
 			Global.OpenContext.ObjectExec.ActiveSelectionFilter = savedSelectionFilter;
 			GlobalCore.UICallback.SetEditingObject(null, false);
 			GlobalCore.UICallback.SetGraphicsToolbarWindowCommands(false, false);
